Grape shot always fires exactly eight pellets. Each heading varies by up to about 0.0872 radians either side, and each starting drop-off by up to 0.02 either side. All three numbers are fixed inside the spread routine. A weaker or stronger grape-shot variant, such as a wider blast or a tighter, denser cluster, would need a copy of the class. The weapon should accept a pellet count and both spreads when it is created. Creating it the current way must still give exactly today's eight-shot spread, so existing callers behave as before.

The spread routine in setStartingAttributes runs a loop of exactly eight passes. Each pass adds a position, a heading, a drop-off, a destroy flag and a collision sphere to the five parallel lists. The heading comes from rNG.Next with bounds of the heading scaled by 10000, minus and plus the literal 872. The drop-off comes from rNG.Next with bounds of the starting drop-off scaled by 1000, minus and plus the literal 20. All three numbers live only in that loop. The file header and the comments beside them describe them as fixed, so the only way to change the pattern is to edit the class.

The rest of the class already handles any number of shots. updateWeapon, checkShotOutOfBounds, drawWeapon and getBoundingSpheres all loop over the list counts rather than over eight. The weapon marks itself destroyed when shotDestroy runs empty. So the pellet count and the two spreads are the only things standing between this class and a configurable grape shot. Making them settable is a contained change.

The program creates the weapon with new GrapeShot(this, rNG) and then calls setStartingAttributes with the cannon angle, bonus data and elevation. The parameters of setStartingAttributes are an override of the base weapon's signature, so I do not want to widen that. The count and spreads belong to the weapon itself, not to a single firing, so the constructor is the natural place for them.

I add a second constructor that takes the weapon manager, the random source, a shot count, a heading spread in radians and a drop-off spread. The existing two-argument constructor chains to it with public constants. DefaultShotCount is 8, DefaultHeadingSpread is 0.0872f and DefaultDropOffSpread is 0.02f. The call in the weapon manager keeps compiling and keeps the same pattern. The new constructor does what the old one did: it stores rNG before calling Initialise, so the lists exist and the random source is ready before any shot is made. The three settings are private fields. Nothing else can change them between construction and firing.

I considered public fields the caller could set after construction, like rNG. Any later assignment could then put a negative spread into play. That would make Random.Next throw when its lower bound exceeds its upper bound. Taking the values once, in the constructor, means they are checked once.

The file never throws, so I clamp the values instead of rejecting them. The shot count is raised to at least one with Math.Max. A count of zero would leave all the lists empty, and updateWeapon would then set destroy on the first update without anything having been fired. The two spreads are floored at zero. A zero spread is valid: Random.Next with equal bounds returns that bound, so every pellet takes the same truncated heading or drop-off. That gives a straight cluster of overlapping shots, which may be what someone wants for a slug-like variant.

The spreads are given as real values, but the random draws work in whole units of 0.0001 radians for heading and 0.001 for drop-off. Before the loop I convert each spread once into an integer step count. I use Math.Round rather than a plain cast because 0.0872f times 10000f may not come out as exactly 872 in single precision. A truncating cast could then give 871 and quietly narrow the default spread by one step. Rounding gives 872 and 20 for the defaults, so the bounds match today's literals exactly. Math.Round takes the float as a double and returns a double, which I cast to int. Spreads smaller than half a step round to zero. I state that in the constructor's summary so it does not surprise anyone.

The expressions keep their old shape, with the step count in place of each literal. For heading that is the truncated heading, minus or plus headingSpreadSteps. For drop-off it is startingDropOffRate times 1000f, minus or plus dropOffSpreadSteps, computed in float and then cast. The int converts to float there, just as 20 did. Keeping the arithmetic and the order of the Next calls the same means that, for the same Random, a default grape shot draws the same numbers as before.

Take heading 1.0 with the defaults. The present lines give Next(9128, 10872) / 10000, a heading between 0.9128 and 1.0871. The new lines compute headingSpreadSteps as 872 and give the same call and range. For a starting drop-off of 0.5, both old and new lines call Next(480, 520) / 1000, which lies between 0.48 and 0.519.

Now take a custom grape shot built with twelve shots, a heading spread of 0.15 and a drop-off spread of 0.05. The steps are 1500 and 50. With heading 1.0 the loop runs twelve times. Each pass calls Next(8500, 11500), giving headings from 0.85 to 1.1499, and then Next(450, 550) for drop-off 0.5, giving 0.45 to 0.549.

The wrap-around checks after the heading draw still fold results above MathHelper.TwoPi or below zero back into range. Each check applies only once. With a very large spread, around a full turn or more, a heading could still fall outside zero to 2π. Cosine and sine in updateWeapon do not care about that, so the shot still flies correctly. Only the stored angle is unnormalised, and I see no reason to add a loop for such configurations.

The loop still relies on starting from empty lists, because it reads shotPositions[i] for the sphere. That assumption stays true, since the lists are created fresh in Initialise and the constructor runs exactly once before setStartingAttributes. I keep that comment and update the ones that cite 0.0872 and 0.02. They now describe the configured spreads and give the old numbers as the default case. The file header no longer says the weapon always fires eight shots.

Nothing in the movement, collision or removal code needs to change. It iterates by list count, and a larger count only means more iterations and more entries from getBoundingSpheres. Each draw pass sets up the effect per mesh per shot, so a large count costs proportionally more draw calls. That is the caller's choice.

A test should first build the weapon with the two-argument constructor and a seeded Random. After setStartingAttributes it should have eight spheres, and the headings and drop-offs should match those from the present code for the same seed. A second test should use the five-argument constructor with, say, twelve shots and a heading spread of 0.15. It should find twelve spheres and every heading within 1500 steps of the truncated input heading. A third should pass a zero count, which gives one shot, and negative spreads, which give every shot the same heading and drop-off with no exception from Random.Next.

@@ -1,6 +1,7 @@
 /*
- * Fires a spread of eight shots from one launch point, each with a slightly randomised heading and
- * drop rate, and moves, draws, collides and removes them one at a time. Per-shot state sits in
+ * Fires a spread of shots from one launch point (eight by default, or as many as the constructor is
+ * given), each with a heading and drop rate randomised within a configurable spread, and moves,
+ * draws, collides and removes them one at a time. Per-shot state sits in
  * five parallel lists that share one index, and each removal takes the same index out of all five.
  * updateWeapon moves the live shots and drops the flagged ones. checkShotOutOfBounds and hitTarget
  * flag shots, and the weapon sets destroy once its last shot is gone.
@@ -26,13 +27,40 @@
 
         public Random rNG;
 
+        // Defaults used by the two-argument constructor: eight shots, up to 0.0872 radians of
+        // heading spread and up to 0.02 of drop-off spread either side of the fired values.
+        public const int DefaultShotCount = 8;
+        public const float DefaultHeadingSpread = 0.0872f;
+        public const float DefaultDropOffSpread = 0.02f;
+
+        // Fixed at construction so every firing of this weapon uses the same pattern.
+        int shotCount;
+        float headingSpread;
+        float dropOffSpread;
+
         /// <summary>
-        /// rNG is stored before Initialise so the random source is ready by the time shots are
-        /// created.
+        /// Creates the default spread of DefaultShotCount shots with DefaultHeadingSpread and
+        /// DefaultDropOffSpread.
         /// </summary>
-        public GrapeShot(WeaponManager weaponManagerIn, Random rNGIn) : base(weaponManagerIn)
+        public GrapeShot(WeaponManager weaponManagerIn, Random rNGIn)
+            : this(weaponManagerIn, rNGIn, DefaultShotCount, DefaultHeadingSpread, DefaultDropOffSpread)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spread of shotCountIn shots, each heading varied by up to headingSpreadIn
+        /// radians and each starting drop-off by up to dropOffSpreadIn either side. Counts below
+        /// one are raised to one and negative spreads are treated as zero. Spreads are applied in
+        /// steps of 0.0001 radians and 0.001 respectively, so smaller values round to the nearest
+        /// step. rNG is stored before Initialise so the random source is ready by the time shots
+        /// are created.
+        /// </summary>
+        public GrapeShot(WeaponManager weaponManagerIn, Random rNGIn, int shotCountIn, float headingSpreadIn, float dropOffSpreadIn) : base(weaponManagerIn)
         {
             rNG = rNGIn;
+            shotCount = Math.Max(1, shotCountIn);
+            headingSpread = Math.Max(0f, headingSpreadIn);
+            dropOffSpread = Math.Max(0f, dropOffSpreadIn);
             Initialise(weaponManagerIn);
         }
 
@@ -43,17 +71,24 @@
 
             base.setStartingAttributes(startingPosition, headingIn, dropOffRateIn, damageIn, speedIn, rateOfFireIn, startingDropOffRate);
 
+
+            // The spreads are turned into whole steps once, matching the integer scaling below:
+            // headings move in steps of 0.0001 radians and drop-offs in steps of 0.001. Rounding
+            // keeps the defaults at exactly 872 and 20 steps.
+            int headingSpreadSteps = (int)Math.Round(headingSpread * 10000f);
+            int dropOffSpreadSteps = (int)Math.Round(dropOffSpread * 1000f);
 
             // Starting from empty lists is assumed, since shotPositions[i] below must be the shot
             // just added in this iteration.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < shotCount; i++)
             {
                 shotPositions.Add(startingPosition);
 
                 // The heading is scaled by 10000 to pick a random integer, giving a spread of up
-                // to 0.0872 radians either side. With heading 1.0 the range is Next(9128, 10872) /
-                // 10000, that is 0.9128 to 1.0871, because the upper bound of Next is exclusive.
-                float angle = rNG.Next((int)(headingIn * 10000f) - 872, (int)(headingIn * 10000f) + 872) / 10000f;
+                // to headingSpread radians either side. With heading 1.0 and the default spread the
+                // range is Next(9128, 10872) / 10000, that is 0.9128 to 1.0871, because the upper
+                // bound of Next is exclusive. A zero spread gives every shot the same heading.
+                float angle = rNG.Next((int)(headingIn * 10000f) - headingSpreadSteps, (int)(headingIn * 10000f) + headingSpreadSteps) / 10000f;
 
                 // Results that land past 2π or below zero are folded back into that range.
                 if (angle > MathHelper.TwoPi)
@@ -69,9 +104,9 @@
                 shotHeadings.Add(angle);
 
 
-                // The starting drop-off varies by up to 0.02 either side: with 0.5 it becomes
-                // Next(480, 520) / 1000, between 0.48 and 0.519.
-                float shotDropOff = rNG.Next((int)(startingDropOffRate * 1000f - 20), (int)(startingDropOffRate * 1000f + 20)) / 1000f; 
+                // The starting drop-off varies by up to dropOffSpread either side: with 0.5 and the
+                // default spread it becomes Next(480, 520) / 1000, between 0.48 and 0.519.
+                float shotDropOff = rNG.Next((int)(startingDropOffRate * 1000f - dropOffSpreadSteps), (int)(startingDropOffRate * 1000f + dropOffSpreadSteps)) / 1000f; 
                 shotCurrentDropOffs.Add(shotDropOff);
                 shotDestroy.Add(false);
 
